Each of the three ragdoll deaths (kabak, acne and boss) carries its own copy of the same mission-counter logic. Each copy looks up the mission, bumps its counter and completes the mission once the count reaches its number. The copies differ only in the mission number and in blank lines. Any change to how death missions are counted must be made three times, and the copies can drift apart. I want the counting written once and used by all three deaths, with identical behaviour for missions 15, 14 and 20.

Today each ragdoll death ends in a coroutine or method that, after swapping to the ragdoll, runs the same block. It calls `gm.FindMissionIndex` with a hard-coded mission id and checks the result against -1. It then fetches the `ActiveMission` with `gm.GetActiveMission`, increments the per-mission counter with `gm.ChangeTemp(ind, 1)`, and calls `gm.CompleteMission` with the same id when the returned value reaches `am.number`. `dieFromKabak` does this for 15, `dieFromAcne` for 14 and `dieFromBoss` for 20. They are the same thirteen-odd lines, reformatted slightly each time. The boss copy also has `isDead = true` wedged between the lookup and the test.

The cause is plain copy and paste. Nothing in the three blocks depends on the death itself, only on the mission id. The risk is real. If the completion rule changes, or the counter should step by something other than one, one copy can easily be missed. The kabak copy even carries the only comment explaining the rule, so a reader of the acne or boss copies gets no explanation at all.

I will pull the block into one private method on the character, `CountDeathMission(int missionId)`. It will do the lookup, the -1 check, the `GetActiveMission` call, the `ChangeTemp(ind, 1)` call and the completion test, in that order, so `GetActiveMission` still runs before `ChangeTemp` as it does now. The explanatory comment about `ChangeTemp` and the mission's number moves onto that method. The kabak site keeps a short note that mission 15 counts these deaths. The acne comment already says mission 14 counts its deaths and stays true. The boss comment says ragdoll, mission 20 counter and `Die` happen in one call, which also stays true. I will put the helper next to `DisableAura`, the other small shared helper the deaths use.

Other candidates were worth considering. The aura check at the top of each death is also repeated. But two copies are in coroutines that `yield break` and one is in a plain method that `return`s, so sharing it would need a bool-returning helper and a rewritten early exit in each place. That changes shape more than it saves. The distance missions 2 and 18 in `NiceUpdate` look similar but compare `meters` rather than a counter and never call `ChangeTemp`, so they do not belong in this helper. Keeping the scope to the counter keeps the change to one purpose.

The only ordering shift is in `dieFromBoss`. Today `FindMissionIndex(20)` runs before `isDead = true`; afterwards `isDead` is set first and the helper then does the lookup. The lookup probably depends only on the game manager's mission list, not on the character's `isDead`, so the result is the same. Everything else happens in the same order: ragdoll, sound, count, `Die`. In the two coroutines the helper call sits exactly where the old block sat, between `SetRagdoll` and the 1.5 s wait, so the timing of completion relative to `Die` is unchanged.

Take an example. Suppose mission 15 is active with number 3 and its counter stands at 2. A kabak hit without aura reaches the ragdoll, `ChangeTemp` returns 3, and 3 >= 3 completes mission 15. That is true under both the present block and the helper. Now suppose mission 14 is not active. `FindMissionIndex(14)` returns -1 and nothing is counted or completed. Again both versions agree, because the helper returns on the same -1 test.

No caller outside the class is affected. The helper is private, and the public members other code reads (`isDead`, `horizontalSpeed`, `meters`, `canJump`, `Jump`, `dieFromHell`) are untouched. `dieFromHell` never counted a mission and still does not.

A test should drive each of the three deaths with its mission active and `am.number` one above the current counter. It should assert that the mission completes and `isDead` ends true. It should also cover the inactive-mission case, checking that no mission completes and `Die` still runs.

@@ -302,19 +302,8 @@
             whiteScreen.DisableWhite(0f);
 
             SetRagdoll(true, dieDirection.normalized * 40);
-            // Mission 15 counts these deaths through ChangeTemp and completes once the returned
-            // count reaches its number.
-            int ind = gm.FindMissionIndex(15);
-
-            if (ind != -1)
-            {
-                ActiveMission am = gm.GetActiveMission(ind);
-                int temp = gm.ChangeTemp(ind, 1);
-                if (temp >= am.number)
-                {
-                    gm.CompleteMission(15);
-                }
-            }
+            // Mission 15 counts these deaths.
+            CountDeathMission(15);
             yield return new WaitForSeconds(1.5f);
             TweenRotation.Begin(o, .5f, Quaternion.Euler(0, 180, 0));
             firstAction.enabled = true;
@@ -335,6 +324,22 @@
         aura.SetActive(false);
     }
 
+    /// <summary>
+    /// Counts one death toward the given mission through ChangeTemp and completes it once the
+    /// returned count reaches the mission's number; does nothing if the mission is not active.
+    /// </summary>
+    void CountDeathMission(int missionId)
+    {
+        int ind = gm.FindMissionIndex(missionId);
+        if (ind != -1)
+        {
+            ActiveMission am = gm.GetActiveMission(ind);
+            int temp = gm.ChangeTemp(ind, 1);
+            if (temp >= am.number)
+                gm.CompleteMission(missionId);
+        }
+    }
+
     IEnumerator dieFromAcne(GameObject gnome)
     {
         if (!isDead)
@@ -363,19 +368,7 @@
             // where the hit came from; mission 14 counts these deaths.
             SetRagdoll(true, new Vector3(25, 50, 0));
 
-
-            int ind = gm.FindMissionIndex(14);
-
-            if (ind != -1)
-            {
-                ActiveMission am = gm.GetActiveMission(ind);
-                int temp = gm.ChangeTemp(ind, 1);
-
-                if (temp >= am.number)
-                {
-                    gm.CompleteMission(14);
-                }
-            }
+            CountDeathMission(14);
 
             yield return new WaitForSeconds(1.5f);
 
@@ -398,18 +391,8 @@
             SetRagdoll(true, Vector3.zero);
             dieSound.audio.Play();
 
-            int ind = gm.FindMissionIndex(20);
-
             isDead = true;
-            if (ind != -1)
-            {
-                ActiveMission am = gm.GetActiveMission(ind);
-                int temp = gm.ChangeTemp(ind, 1);
-                if (temp >= am.number)
-                {
-                    gm.CompleteMission(20);
-                }
-            }
+            CountDeathMission(20);
             Die();
         }
     }
